SCTPDataQueue should look chunks up by their numeric TSN. Today every lookup formats the TSN as text, often several times per call, in code that runs for each DATA chunk and SACK. Adding a TSN that is already queued throws only after the chunk has entered the ordered list, so the list and the lookup table disagree from then on, and a removed TSN can still turn up as a neighbour. A rejected duplicate must still throw the same exception type but leave the queue exactly as it was. Everything else callers get today stays the same.

The queue holds its chunks twice: in a linked list kept in ascending TSN order, and in a dictionary that leads from a TSN to its list node. The design is sound, because a lookup goes straight to a node and a neighbour is one step away. Two things weaken it: the dictionary key is the decimal text of the TSN, and each method does its own bookkeeping across the two collections and the two markers.

The text key costs more than it seems to. For a queued TSN, GetNextChunk first calls ChunkExists, which formats the TSN, and then formats it again to index the dictionary. GetPreviousChunk and GetChunk do the same. Remove is the worst case: it goes through GetChunk, then TryGetValue, then the dictionary's own Remove, so one successful removal builds four strings for one number. TSNs are already long in all of these signatures, so the text adds nothing but allocation and string hashing.

It is also a rule that every method has to remember. The comment in ChunkExists says that every lookup must format the TSN the same way. With a long key there is nothing to format, and the compiler enforces what the comment can only ask for.

The more serious fault is in Add. It walks the list, inserts the new node, possibly sets NotAckedPast, and only then calls Dictionary.Add. If the TSN is already queued, that last call throws, but the node is already in the list. The caller sees an ArgumentException, which suggests the chunk was refused, yet half of the queue has accepted it.

Take a queue with 5, 7 and 9 and add 7 again. The walk starts at 9, which is later, moves to the old 7, which is equal, and stops at 5, which is earlier. The new node goes in after 5, so the list reads 5, 7, 7, 9, while the dictionary still has three entries and its 7 points at the old node. If the caller then removes 7, only the old node goes. The list reads 5, 7, 9, ChunkExists(7) says false, and GetNextChunk(5) returns a chunk with TSN 7 that has no dictionary entry. With the order of work changed, the second Add throws with the list still at 5, 7, 9, Remove(7) leaves 5 and 9, and GetNextChunk(5) returns 9.

A single chunk shows the effect on the markers. Queue 7, add 7 again, then remove it. Today the dictionary ends up empty but one node stays in the list, so the check on the list's Count in Remove is not met, and neither AllAckedUpTo nor NotAckedPast goes back to Unset. With the duplicate refused cleanly, the removal takes the only node and both markers reset.

How often this happens depends on the callers. The receiving side asks ChunkExists before it adds, so most duplicates are probably filtered out there. But that check and the Add take the lock separately, and the sending side adds on its own terms. The queue should not depend on callers to keep its own two halves in agreement.

For the fix in Add, I consider testing for the key and throwing an exception of my own. That would put a second message beside the one the dictionary already produces. I prefer to let Dictionary.Add go on refusing the duplicate, only earlier. The walk comes first, since it only reads. Then the TSN is claimed in the dictionary with a null node, which is the step that can throw. After that the chunk goes into the list, and the real node replaces the null. The null is never seen from outside, because all of this happens under the lock. The exception type stays the same for anyone who catches it.

Ignoring the duplicate silently, or replacing the queued chunk, would be a change of contract, and a caller that relies on the exception would lose it. That is a separate decision, and I leave it alone.

The walk itself gets shorter without changing where anything lands. The present loop stops at the first node, going backwards, for which CompareTSNs gives more than 1, and falls back to the head when there is none. The same condition, negated to at most 1, drives a plain while loop that ends either on that node or on null. Null then covers both the empty queue and a chunk earlier than everything queued, so two AddFirst calls become one. Adding 8 to 5, 7 and 9 still lands between 7 and 9, and adding 3 still makes it the head. I keep the comparison exactly as it is and do not rewrite it as equal to 2, because I do not want to rely on CompareTSNs having no other result.

Purge and Remove both take a node out of both collections and then reset the markers if nothing is left. That pair belongs in one private method, so that neither caller can do half of it. It takes the key from the node's own chunk, as Purge already does, and reads it before the list lets go of the node. This assumes that a chunk's TSN does not change while it is queued, which Purge assumes today. RemoveAll clears everything at once, so it shares only the marker reset.

In Purge the loop and its second branch stay as they are. When the last chunk goes, the shared method has already set the markers, and the next read of First gives null and ends the loop. When a chunk stays, the rules for AllAckedUpTo and NotAckedPast against the new head are untouched. That matters because the manager purges and then assigns AllAckedUpTo itself. The lock object also stays, and since the shared methods run with it already held, they do not take it again.

The scans in GetNextChunk and GetPreviousChunk for a TSN that is not queued are also kept, including their branches for an equal comparison. A TSN can be missing from the dictionary and still compare as equal, and I have no reason to alter what happens then. Swapping the linked list for a sorted collection would be tempting, but TSN order comes from CompareTSNs, which probably allows for wraparound, and a sorted container expects one fixed total order. The list is the safer structure.

Tests should pin the duplicate first: queue 5, 7 and 9, add 7 again, expect an ArgumentException, then check that the TSNs are still 5, 7, 9 and that removing 7 makes 9 follow 5. A second test does the same with a single chunk and checks that both markers are Unset after the removal. Insertion at the head, in the middle and at the tail deserves a case each, as do Purge(7) leaving only 9, a Purge that empties the queue, and Remove of an unknown TSN returning false with nothing changed.

@@ -1,8 +1,9 @@
 /*
  * Keeps SCTP DATA chunks ordered by TSN. It pairs a linked list, held in ascending TSN order, with
- * a dictionary from each TSN's decimal string to its list node, so lookups by TSN go straight to a
- * node while neighbour and range walks follow the list. The list and the dictionary are changed
- * only under one private lock, and always together. Add inserts by walking back from the tail,
+ * a dictionary from each numeric TSN to its list node, so lookups by TSN go straight to a node
+ * while neighbour and range walks follow the list. The list and the dictionary are changed only
+ * under one private lock, and always together, and a TSN has at most one entry in each. Add inserts
+ * by walking back from the tail and refuses a TSN that is already queued before changing anything,
  * Purge drops everything up to a cumulative TSN, and Remove drops a single chunk. The AllAckedUpTo
  * and NotAckedPast markers move as chunks come and go, and return to Unset when the queue empties.
  */
@@ -49,11 +50,12 @@
             lock (_Lock)
             {
                 //if the dictionary contains the TSN, return the next element in the linked list, which is not necessarily tsn + 1
-                if (this.ChunkExists(tsn))
+                SCTPLinkedListNode queued;
+                if (_TsnDATADictionary.TryGetValue(tsn, out queued))
                 {
                     // For a queued TSN the successor is just the next node; with 5, 7 and 9
                     // queued, tsn 7 gives 9.
-                    SCTPLinkedListNode node = _TsnDATADictionary[tsn.ToString()].Next; // equal
+                    SCTPLinkedListNode node = queued.Next;
                     return node == null ? null : node.Value;
                 }
                 else //if its not, iterate through the linked list to find the next node
@@ -83,11 +85,12 @@
             lock (_Lock)
             {
                 //if the dictionary contains the TSN, return the previous element in the linked list, which is not necessarily tsn - 1
-                if (this.ChunkExists(tsn))
+                SCTPLinkedListNode queued;
+                if (_TsnDATADictionary.TryGetValue(tsn, out queued))
                 {
                     // Works like GetNextChunk but one node back; with 5, 7 and 9 queued, tsn 7
                     // gives 5.
-                    SCTPLinkedListNode node = _TsnDATADictionary[tsn.ToString()].Previous;
+                    SCTPLinkedListNode node = queued.Previous;
                     return node == null ? null : node.Value;
                 }
                 else //if its not, iterate backwards through the linked list to find the previous node
@@ -124,17 +127,9 @@
                 {
                     if (SCTPAuxilary.CompareTSNs(tsn, first.Value.TSN) < 2)
                     {
-                        _TsnDATADictionary.Remove(first.Value.TSN.ToString());
-                        _TsnDATALinkedList.Remove(first);
+                        // Unlink also puts both markers back to Unset when this was the last chunk.
+                        Unlink(first);
                         first = _TsnDATALinkedList.First;
-
-                        if (first == null)
-                        {
-                            // Once the queue is empty, both markers go back to Unset, as they also
-                            // do in Remove and RemoveAll.
-                            AllAckedUpTo = SCTPDataQueue.Unset;
-                            NotAckedPast = SCTPDataQueue.Unset;
-                        }
                     }
                     else
                     {
@@ -161,8 +156,7 @@
         {
             lock (_Lock)
             {
-                AllAckedUpTo = SCTPDataQueue.Unset;
-                NotAckedPast = SCTPDataQueue.Unset;
+                ResetMarkers();
                 _TsnDATADictionary.Clear();
                 _TsnDATALinkedList.Clear();
             }
@@ -206,60 +200,41 @@
         }
 
         /// <summary>
-        /// A TSN that is already queued makes Dictionary.Add throw at the end, so each TSN must be
-        /// added only once.
+        /// Each TSN may be queued only once. A TSN that is already queued makes Dictionary.Add
+        /// throw, and the list, the dictionary and the markers are then left as they were.
         /// </summary>
         public void Add(SCTPDataChunk dataChunk)
         {
             lock (_Lock)
             {
-                bool success = false;
-                
-                // Starts at the tail, so a chunk later than every queued TSN is placed after a
-                // single comparison.
-                SCTPLinkedListNode current = _TsnDATALinkedList.Last;
+                long tsn = dataChunk.TSN;
+
+                // Walks back from the tail to the first node whose TSN is earlier, so a chunk later
+                // than every queued TSN is placed after a single comparison. With 5, 7 and 9 queued
+                // and new TSN 8: 9 is later, 7 is earlier, so 8 goes between them.
+                SCTPLinkedListNode earlier = _TsnDATALinkedList.Last;
+                while (earlier != null && SCTPAuxilary.CompareTSNs(earlier.Value.TSN, tsn) <= 1)
+                    earlier = earlier.Previous;
+
+                // Claims the TSN before the list is touched. A duplicate throws here, so a second
+                // node for the same TSN never enters the list.
+                _TsnDATADictionary.Add(tsn, null);
+
+                // Without an earlier chunk the new one becomes first; this covers the empty queue
+                // as well as adding 3 to 5, 7 and 9.
                 SCTPLinkedListNode added = null;
-
-                if (current == null)
-                {
+                if (earlier == null)
                     added = _TsnDATALinkedList.AddFirst(dataChunk);
-                }
                 else
-                {
-                    while (!success)
-                    {
-                        // The new chunk goes after the first node, walking backwards, whose TSN is
-                        // earlier. With 5, 7 and 9 queued and new TSN 8: 9 is later, 7 is earlier,
-                        // so 8 goes between them.
-                        if (SCTPAuxilary.CompareTSNs(current.Value.TSN, dataChunk.TSN) > 1)
-                        {
-                            added = _TsnDATALinkedList.AddAfter(current, dataChunk);
-                            success = true;
-                        }
-                        else
-                        {
-                            if (current.Previous != null)
-                            {
-                                current = current.Previous;
-                            }
-                            else
-                            {
-                                // The walk reached the head without finding an earlier TSN, so the
-                                // new chunk becomes first; adding 3 to 5, 7 and 9 lands here.
-                                added = _TsnDATALinkedList.AddFirst(dataChunk);
-                                success = true;
-                            }
-                        }
-                    }
-                }
-                
+                    added = _TsnDATALinkedList.AddAfter(earlier, dataChunk);
+
+                // The dictionary stores the node rather than the chunk, so neighbour lookups can
+                // step straight to Next and Previous.
+                _TsnDATADictionary[tsn] = added;
+
                 //initiallizes variable in initiall element addition' for sack start-place calculation
                 if (NotAckedPast == SCTPDataQueue.Unset)
-                    NotAckedPast = dataChunk.TSN;
-
-                // The dictionary stores the node rather than the chunk, so neighbour lookups can
-                // step straight to Next and Previous.
-                _TsnDATADictionary.Add(dataChunk.TSN.ToString(), added);
+                    NotAckedPast = tsn;
             }
         }
         
@@ -271,31 +246,13 @@
         {
             lock (_Lock)
             {
-                // GetChunk takes the same lock again, which C# Monitor allows on the thread that
-                // already holds it.
-                SCTPDataChunk chunk = this.GetChunk(tsn);
-                
-                if (chunk != null)
-                {
-                    SCTPLinkedListNode chunkNode = null;
-                    _TsnDATADictionary.TryGetValue(tsn.ToString(), out chunkNode);
-                    bool ret = _TsnDATADictionary.Remove(tsn.ToString());
-
-                    _TsnDATALinkedList.Remove(chunkNode);
-
-                    // Emptying the queue through Remove resets both markers, as Purge and
-                    // RemoveAll also do.
-                    if (_TsnDATALinkedList.Count == 0)
-                    {
-                        NotAckedPast = SCTPDataQueue.Unset;
-                        AllAckedUpTo = SCTPDataQueue.Unset;
-                    }
-
-                    return ret;
-                }
-            }
-
-            return false;
+                SCTPLinkedListNode node;
+                if (!_TsnDATADictionary.TryGetValue(tsn, out node))
+                    return false;
+
+                Unlink(node);
+                return true;
+            }
         }
 
         public int Count
@@ -313,31 +270,50 @@
         {
             lock (_Lock)
             {
-                if (this.ChunkExists(tsn))
-                {
-                    return _TsnDATADictionary[tsn.ToString()].Value;
-                }
-            }
-
-            return null;
+                SCTPLinkedListNode node;
+                return _TsnDATADictionary.TryGetValue(tsn, out node) ? node.Value : null;
+            }
         }
 
         public bool ChunkExists(long tsn)
         {
             lock (_Lock)
             {
-                // Keys are tsn.ToString(), so every lookup must format the TSN the same way.
-                return _TsnDATADictionary.ContainsKey(tsn.ToString());
-            }
+                return _TsnDATADictionary.ContainsKey(tsn);
+            }
+        }
+
+        /// <summary>
+        /// Takes one queued node out of the dictionary and the list together, and resets both
+        /// markers when it was the last one. The caller must hold the lock.
+        /// </summary>
+        private void Unlink(SCTPLinkedListNode node)
+        {
+            // The key is read from the chunk before the list lets go of the node.
+            _TsnDATADictionary.Remove(node.Value.TSN);
+            _TsnDATALinkedList.Remove(node);
+
+            if (_TsnDATALinkedList.First == null)
+                ResetMarkers();
+        }
+
+        /// <summary>
+        /// Puts both markers back to Unset, as they must be on an empty queue. The caller must
+        /// hold the lock.
+        /// </summary>
+        private void ResetMarkers()
+        {
+            AllAckedUpTo = SCTPDataQueue.Unset;
+            NotAckedPast = SCTPDataQueue.Unset;
         }
 
         private object _Lock = new object();
 
         /// <summary>
-        /// Maps each TSN string to its node in _TsnDATALinkedList, so the two collections always
-        /// hold the same chunks.
-        /// </summary>
-        Dictionary<string, SCTPLinkedListNode> _TsnDATADictionary = new Dictionary<string, SCTPLinkedListNode>();
+        /// Maps each TSN to its node in _TsnDATALinkedList. Only Add, Unlink and RemoveAll change
+        /// the two collections, so they always hold the same chunks.
+        /// </summary>
+        Dictionary<long, SCTPLinkedListNode> _TsnDATADictionary = new Dictionary<long, SCTPLinkedListNode>();
         SCTPLinkedList _TsnDATALinkedList = new SCTPLinkedList();
     }
 }
